A sprite whose sheet is missing or empty, or a Draw call asking for a frame the sheet does not hold, fails today with a bare null-reference or index error from deep inside the sheet lookup. That error does not say which sprite or frame was at fault. These mistakes should be reported where they happen, naming the sprite class, the bad frame and how many frames the sheet really holds.

Every size question in this class goes through `mSheet.GetItem(0)`. `Width` and `Height` read the first frame's rectangle, and the constructor calls them right away through the `UpLeftPoint` setter. So a null `aSheet` fails at once with a NullReferenceException from inside a property getter. An empty sheet fails at the same place with whatever `GetItem` does for a missing index, probably a list index error or a null `Rect` access. `Draw` trusts `aFrame` just as blindly and passes it straight to `GetItem`. The button code always draws frame 1 when highlighted, so a sheet file with only one entry ends in the same uninformative failure in the middle of a SpriteBatch pass. None of these messages mention GmMultiSprite, the frame number or the frame count.

I want to check the sheet once, in the constructor that takes a `SpriteSheetList`. The path-taking constructor chains into it, so both construction routes are covered. A null sheet gets an ArgumentNullException for `aSheet`. A sheet with fewer than one frame gets an ArgumentException saying the sprite would have no size. Both messages start with `CLASS_NAME`, which gives the same name that `ToString` writes out as a literal. I leave the texture alone on purpose. Callers test `Tx != null` before describing a sprite, which suggests a null strip is a state they tolerate, so rejecting it here could break construction that works today. The copy constructor copies an already-checked sheet and needs nothing.

In `Draw` I read `mSheet.GetCount()` once and reject any `aFrame` below 0 or at or above that count. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the count. I assume `GetCount()` returns an int; the existing string concatenation does not prove that, so it still has to be checked. The alternative of clamping the frame to the last one would hide a broken sheet file by drawing the normal picture as the highlight. An error the developer can read is better than a silently wrong button. The comment above `Draw` gets a line saying a frame outside the sheet throws.

Some examples. Take a sheet with one entry and `Draw(batch, 1)`. Today that goes into `GetItem(1)` and probably fails with a generic index or null error. With the check it throws ArgumentOutOfRangeException whose message reads "GmMultiSprite.Draw: frame 1 is not in the sheet, which holds 1 frame(s)". An empty sheet passed to the constructor fails today inside `Width`. With the check it reports "GmMultiSprite: the sprite sheet has no frames, so the sprite has no size" for parameter `aSheet`. A two-frame sheet drawn with 0 or 1 behaves exactly as before.

Tests should cover four cases. A null sheet must throw the named exception from the sheet-taking constructor, and an empty sheet from either constructor. `Draw` with -1 and with `GetCount()` must throw ArgumentOutOfRangeException carrying the frame value. `Draw` with 0 and 1 on a two-frame sheet must still reach the SpriteBatch call with the right source rectangle.

@@ -33,6 +33,16 @@
         { }
         public GmMultiSprite(Vector2 aUpLeft, Boolean aAnimated, Texture2D aStrip, SpriteSheetList aSheet)
         {
+            if (aSheet == null)
+            {
+                throw new ArgumentNullException("aSheet",
+                    CLASS_NAME + ": a sprite sheet is needed to name the frames of the strip");
+            }
+            if (aSheet.GetCount() < 1)
+            {
+                throw new ArgumentException(
+                    CLASS_NAME + ": the sprite sheet has no frames, so the sprite has no size", "aSheet");
+            }
             mTx = aStrip;
             mSheet = aSheet;
             UpLeftPoint = aUpLeft;
@@ -45,10 +55,17 @@
         }
 
         //------
-        // Draw - frame 0 is the normal picture, frame 1 the highlighted one
+        // Draw - frame 0 is the normal picture, frame 1 the highlighted one; a frame the sheet
+        //        does not hold throws ArgumentOutOfRangeException naming the frame and the count
         //------
         public void Draw(SpriteBatch aSpriteBatch, int aFrame)
         {
+            int count = mSheet.GetCount();
+            if (aFrame < 0 || aFrame >= count)
+            {
+                throw new ArgumentOutOfRangeException("aFrame", aFrame,
+                    CLASS_NAME + ".Draw: frame " + aFrame + " is not in the sheet, which holds " + count + " frame(s)");
+            }
             aSpriteBatch.Draw(mTx, mScreenArea, mSheet.GetItem(aFrame).Rect, Color.White);
         }
 
